A load that begins while the loading overlay is still playing its closing animation gets no overlay: the request is refused and the overlay goes on hiding itself. It should open again straight away, so back-to-back loads stay covered. Repeated starts during an open overlay must stay ignored.

StartLoading refuses whenever startSequence or step2Sequence is playing, and logs "STOP LAUNCHING COMPLEX LOADER". That is right while the overlay is opening or looping, because it is already on screen. But EndLoading builds the closing into startSequence as well, so the guard cannot tell an overlay that is appearing from one that is leaving. The closing lasts 0.2 + 0.5 + 0.3 + 0.5 = 1.5 seconds, and a start within that window is lost. Several screens call StartLoading and EndLoading through MainRouter, so one load following another that quickly is a plausible case.

I need to know which animation startSequence holds, and a private isClosing flag says exactly that. EndLoading sets it, and the closing sequence clears it on completion. When StartLoading finds it set, it kills the closing and carries on into the normal opening. I could instead remember the request and reopen once the closing is over, but that leaves the new load uncovered for up to 1.5 seconds. The price of interrupting is a possible visible jump, since the opening probably resets the background instead of growing it from its current size. I accept that for the sake of coverage.

Take a start 0.4 seconds into the closing. Today it is refused, and at 1.0 second the scale-down finishes and deactivates the object. With the flag, the closing dies at 0.4, so its SetActive(false) callback never fires against the new opening. At 1.2 seconds the object is already inactive and only the mask is fading, yet today the start is still refused; now it goes through. The opening has to reactivate the object in that case, which it probably does already since it must open from hidden, but I should check it.

Kill without completing does not run OnComplete, so StartLoading has to clear the flag itself; otherwise a second start during the reopening would restart it instead of being refused. A second EndLoading during a closing simply builds a fresh one and leaves the flag set. A test should pin down starts at 0.4 and 1.2 seconds, a start after the closing has finished, and a repeated start during the reopening, which must still be refused. The header comment calls the two sequences the only shared state and describes an unconditional refusal, so it has to change too.

@@ -2,8 +2,9 @@
  * Runs a looping loading overlay built from DOTween sequences. StartLoading grows and widens a
  * background and fades in its contents, then hands over to ContinueToStep2, which replays a plane
  * crossing a progress bar until EndLoading kills it and plays the closing. The two sequence fields
- * are the only shared state: StartLoading refuses to start while either is playing, and EndLoading
- * kills both before building its own.
+ * and isClosing are the only shared state: StartLoading refuses to start while either sequence is
+ * playing, unless it is the closing, which it cuts short to open again, and EndLoading kills both
+ * before building its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +30,19 @@
 
 	private Sequence startSequence;
 	private Sequence step2Sequence;
+	// True while startSequence holds the closing animation rather than the opening one.
+	private bool isClosing;
 
 	public void StartLoading()
 	{
-		if (startSequence != null && startSequence.IsPlaying() ||
+		if (isClosing)
+		{
+			// A new load begins before the overlay is gone: drop the rest of the closing, including
+			// its SetActive(false), and open again.
+			startSequence.Kill();
+			isClosing = false;
+		}
+		else if (startSequence != null && startSequence.IsPlaying() ||
 		    step2Sequence != null && step2Sequence.IsPlaying())
 		{
 			Debug.Log("STOP LAUNCHING COMPLEX LOADER");
@@ -141,6 +151,8 @@
 		startSequence.Append(DOTween.To(()=> Contener.alpha, x => Contener.alpha = x, 0.0f, 0.2f).SetEase(NormalMaterialStyleCurve))
 					.Append(DOTween.To(()=> LoadingBackground.width, x=> LoadingBackground.width = x, AMTools.isHD ? 20 : 10, 0.5f).SetEase(BouncingCurve))
 			         .Append(LoadingBackground.transform.DOScale(0.0f, 0.3f).SetEase(BouncingCurve).OnComplete(()=> gameObject.SetActive(false)))
-					.Append(DOTween.To(()=> Mask.alpha, x=> Mask.alpha = x, 0.0f, 0.5f).SetEase(NormalMaterialStyleCurve));
+					.Append(DOTween.To(()=> Mask.alpha, x=> Mask.alpha = x, 0.0f, 0.5f).SetEase(NormalMaterialStyleCurve))
+					.OnComplete(()=> isClosing = false);
+		isClosing = true;
 	}
 }
